When the user presses OK while the document is still being generated, the dialog waits, but pressing Cancel during that wait does not stop anything: the document is still sent once it is ready. Cancel, Escape or the window's close box during the wait should mean that nothing is sent, the generated file is removed, and the dialog closes as cancelled with the usual cancel message. The title should show that cancelling is under way. This should also work when the file is rebuilt for a retry. A second OK press during the wait should do nothing.

The OK handler waits for the generation thread in a loop that sets the title, calls Application.DoEvents and sleeps for a second. Because messages are pumped there, the Cancel button is live during the wait. Its handler runs, puts the cancel text into fResult and sets DialogResult to Cancel. But the loop's condition looks only at IsDocGenerated and IsDocGenerationDone, and nothing after it asks whether the user has cancelled. The handler carries on towards the send as if the click had never happened.

This matters because the user has explicitly withdrawn the operation, and what follows is an upload that cannot be undone from this dialog. A modal form only acts on its DialogResult once control returns to its own message loop, and that cannot happen while btn_OK_Click is still on the stack. So the handler itself has to notice the cancel and return.

Suppose generation takes ten seconds and the user presses Cancel 3.4 seconds after OK. Under the present lines the pump at about four seconds runs btn_Cancel_Click, the loop keeps turning until about ten seconds, and the handler then moves on to the send. Under the new lines the same pump records the cancel, the title changes to "Rušení převodu...", and when generation ends the wait reports the cancel and the handler returns without sending.

The order inside the loop matters too. Today it pumps first and sleeps second, so a click during the last sleep is still queued when the loop ends. If generation finishes at 4.6 seconds and Cancel is pressed at 4.3, the loop wakes at about five, sees the finished flag and leaves without processing the click. Sleeping first and pumping afterwards means that click is handled before the condition is tested again. It also lets the title change straight after a cancel instead of a second later.

I considered leaving the loop as soon as the cancel arrives. That closes the dialog sooner, but the worker would still be reading the pages and writing the file behind a closed dialog. If the user reopened the same document, two runs could probably write to the same temporary path, and a late cleanup from the first could remove the second one's output. Waiting for the run to end avoids that. The cost is that a cancel during a long generation is not instant, which is why the title has to say what is going on.

Detection needs two sources. btn_Cancel_Click covers the button and Escape, while the close box sets DialogResult on a modal form without going through that handler, so the loop also checks DialogResult after each pump. The separate IsCancelled field is there because a WinForms button writes its own DialogResult to the form when clicked. An OK press landing in the same pump right after Cancel could wipe the value before the loop reads it, and the field survives that.

That leads to the second OK press. Today it starts btn_OK_Click again inside the pump, with a nested wait of its own. If the nested call sends and the file is deleted, the outer call finds the document generated but missing and builds it again, which could end in a second send. A cancel would also have to unwind through both calls. Returning early while IsWaiting is set removes the nesting. The check sits before the try block, so the ignored press does not reach the handler's finally and call Utils.EndWork while the first call is still waiting.

The retry path needs the same treatment. When an earlier send has deleted the file, the handler currently calls GenerateDocument directly on the UI thread, so the dialog is frozen for the whole rebuild and a cancel cannot be seen at all. Starting the rebuild on a background thread and using the same wait gives both cases one behaviour. The rebuild now takes at least one sleep of a second, which is a small price for a dialog that responds.

Starting a run therefore moves into one helper used by the load handler and the retry. The image manager is still created on the UI thread, as the existing comment asks. I create it before the two flags are reset: if its constructor throws during a retry, IsDocGenerationDone keeps its old value and a later OK press does not wait for a run that never started.

After a cancelled wait, fResult is written again even though the Cancel handler has already set it. The worker can store an error message in the same field after the click, and a close through the close box never sets the text. DialogResult is set again for the OK press described above. Both assignments come before the file is deleted, so if the deletion fails, the dialog still closes as cancelled. The text moves into a constant because two places now use it.

The deletion is limited to runs where IsDocGenerated is true. If generation failed or never reached the point of choosing a temporary name, fDokument.FileName may still point at a file that belongs to the user, and a cancel must never remove that. Cancelling before OK has been pressed keeps its present behaviour: the same text, the same result and an immediate close. The calling code that shows this form uses Result as its message, so it gets the wording it already knows.

Tests should hold generation back, press OK, press Cancel during the wait, and check that no upload call is made, that the dialog returns Cancel with the cancel text, and that the temporary file is gone. The same check belongs on a retry after a failed send. Further cases are a cancel arriving during the final sleep, two OK presses giving only one upload, and a generation error after a cancel still reporting the cancel text. An OK press without a cancel should still send as it does now.

@@ -30,6 +30,7 @@
 		#region Private constants
 
 		private const string _cMyClass = "frmConvertToDigitalForm.";
+		private const string _cCancelText = "Převod z analogové do elektronické formy byl stornován";
 
 		#endregion
 
@@ -101,6 +102,13 @@
 		/// </summary>
 		private volatile bool IsDocGenerated = false;
 		private volatile bool IsDocGenerationDone = false;
+
+		/// <summary>
+		/// Used only on the UI thread. IsWaiting marks the wait in WaitForDocument; IsCancelled
+		/// keeps a cancel even if a later OK press resets DialogResult.
+		/// </summary>
+		private bool IsWaiting = false;
+		private bool IsCancelled = false;
 
 		#endregion
 
@@ -203,11 +211,7 @@
 					}
 				}
 				
-				// The image manager is a Form, so it is made here on the UI thread; the worker only uses it.
-				ImageManager = new frmImageManager();
-				Thread bgTask = new Thread(GenerateDocument);
-				bgTask.Name = "GenerateDocument";
-				bgTask.Start();
+				StartGenerateDocument();
 			}
 			catch (Exception ex)
 			{
@@ -241,6 +245,57 @@
 				this.pan_Zpusob.Visible = false;
 				this.ActiveControl = this.txt_PisemnostEC;
 			}
+		}
+
+		/// <summary>
+		/// Starts one generation run in the background. The image manager is a Form, so it is made
+		/// here on the UI thread; the worker only uses it.
+		/// </summary>
+		private void StartGenerateDocument()
+		{
+			ImageManager = new frmImageManager();
+			IsDocGenerated = false;
+			IsDocGenerationDone = false;
+			Thread bgTask = new Thread(GenerateDocument);
+			bgTask.Name = "GenerateDocument";
+			bgTask.Start();
+		}
+
+		/// <summary>
+		/// Polls once per second, pumping messages, until the generation run ends. Returns false
+		/// if the user cancelled meanwhile; the dialog then closes with Cancel.
+		/// </summary>
+		private bool WaitForDocument()
+		{
+			IsWaiting = true;
+			try
+			{
+				while (!IsDocGenerated && !IsDocGenerationDone)
+				{
+					this.Text = IsCancelled ? "Rušení převodu..." : string.Format("Generování {0}...", Utils.Lokalizace("Dokument_2pad").ToLower());
+					// Pumping after the sleep also handles a click made during the last sleep.
+					Thread.Sleep(1000);
+					Application.DoEvents();
+					// The close box sets DialogResult without calling btn_Cancel_Click.
+					if (this.DialogResult == DialogResult.Cancel)
+						IsCancelled = true;
+				}
+			}
+			finally
+			{
+				IsWaiting = false;
+			}
+
+			if (!IsCancelled)
+				return true;
+
+			// The worker may have overwritten fResult since the cancel.
+			fResult = _cCancelText;
+			this.DialogResult = DialogResult.Cancel;
+			// Without a generated file, FileName may still be the user's own file.
+			if (IsDocGenerated && File.Exists(fDokument.FileName))
+				File.Delete(fDokument.FileName);
+			return false;
 		}
 
 		/// <summary>
@@ -435,6 +490,10 @@
 		
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
+			// A second press arriving through the message pump of the wait is ignored.
+			if (IsWaiting)
+				return;
+
 			try
 			{
 				// The evidence number is required only when the release addresses documents by it;
@@ -454,21 +513,15 @@
 				}
 					
 				Utils.StartWork();
-				// Polls once per second, pumping messages so the dialog repaints, until the
-				// generation thread reports success or completion.
-				while (!IsDocGenerated && !IsDocGenerationDone)
-				{
-					this.Text = string.Format("Generování {0}...", Utils.Lokalizace("Dokument_2pad").ToLower());
-					Application.DoEvents();
-					Thread.Sleep(1000);
-				}
+				if (!WaitForDocument())
+					return;
 
 				// A retry after a failed send: that send deleted the file, so it is built again.
 				if (IsDocGenerated && !File.Exists(fDokument.FileName))
 				{
-					IsDocGenerated = false;
-					ImageManager = new frmImageManager();
-					GenerateDocument();
+					StartGenerateDocument();
+					if (!WaitForDocument())
+						return;
 				}
 
 				// Shows fResult when a reason was recorded, otherwise a generic message, and keeps
@@ -532,7 +585,8 @@
 		{
 			// The button's DialogResult and the form's CancelButton also close the dialog on
 			// Escape.
-			this.fResult = "Převod z analogové do elektronické formy byl stornován";
+			this.IsCancelled = true;
+			this.fResult = _cCancelText;
 			this.DialogResult = DialogResult.Cancel;
 			return;
 		}
